Grid loading walks through object types one at a time, but the helper that tracks progress only lets callers read progress by type. To record that a type has been loaded, a caller has to map the returned type back to the matching property by hand. It also has to compare against Unknown to learn whether anything is left, and clear nine flags one by one to start over. Callers need a way to mark a type as loaded by its object type, to ask whether all types valid for a version are done, and to reset everything for a fresh load.

The class keeps one boolean property per object type. Table, Form, Report, Dataport, Codeunit, XmlPort, Menusuite, Page and Query are each a plain auto-property. GetNextLoading turns those flags into the next type to load, skipping Page below version 6 and Query below version 7, and returns Unknown when nothing is left. The two filter methods build pipe-separated lists from the same flags under the same version rules. IsLoaded maps a NavObjectType back onto its flag through a switch and returns false for anything without a flag, such as Unknown.

The gap is that the mapping only runs in one direction. A loading loop naturally asks GetNextLoading for a type, loads it, and then has to record that it did so. Today the only way to record it is to write the property whose name matches the returned enum value. That means every caller carries its own copy of the switch in IsLoaded, in reverse. The naming is not uniform either: the enum says XMLport and MenuSuite while the properties are XmlPort and Menusuite, so the hand-written mapping is easy to get wrong. The usage I know of sets the properties directly, which works but only because the types are named in the code.

Knowing when loading is finished also has no direct answer. A caller has to compare GetNextLoading against Unknown, which reads as an accident of the return value rather than a question about progress. Starting a fresh load means setting nine properties back to false, and it is easy to miss one.

I want three small members, all built on the class's own job. The first is SetLoaded(NavObjectType type, bool loaded = true), which mirrors IsLoaded. It uses the same switch cases in the same order, writes the flag, and returns true. For any type without a flag it returns false and touches nothing. That return value matters: the loop can pass whatever GetNextLoading gave it, and when that is Unknown the call reports false instead of silently doing nothing. The optional parameter lets a caller also unmark a type, for example to reload it, without a second method.

The second is IsComplete(float version), which returns whether GetNextLoading(version) is Unknown. I considered rebuilding the check from the flags with its own version thresholds. That would be a fourth copy of the "6 for Page, 7 for Query" rule next to the three already in GetNextLoading and the two filters. Delegating keeps a single source of truth. The result also agrees with GetObjectTypeLoadingFilter, which uses exactly the same conditions, so IsComplete is true exactly when that filter is empty.

The third is Reset(), which clears all nine flags so loading starts again from Table. I place it right after the properties because it is about their state, and IsComplete right after GetNextLoading, which it wraps.

SetLoaded deliberately ignores the version, like IsLoaded does. Setting Page on a version 5 grid stores true. GetNextLoading, the unloaded filter and IsComplete still leave Page out below 6, so nothing visible changes for that version. The loaded filter also drops a set Page flag below 6, as its comment already says. Gating the setter on version would need a version parameter that IsLoaded does not take, and it would make the pair asymmetric. The header comment already states that IsLoaded ignores the version, and I extend it to say the same of marking by type. I also add a doc comment on IsLoaded, which currently has none, pointing at its counterpart.

Take a worked example with the flags the existing usage ends up with after Form is cleared again: everything set except Form and Query. Under the present code a caller asks GetNextLoading(7), gets Form, and must write loaded.Form = true itself. Asking again gives Query, and the caller must know to write loaded.Query = true. Under the new code the same caller writes SetLoaded(next) both times. After the second call GetNextLoading(7) returns Unknown and IsComplete(7) is true. IsComplete(6) would already be true after the first call, because Query is out of range there. A further SetLoaded(NavObjectType.Unknown) returns false and changes no flag.

A second example: a fresh instance with version 5. IsComplete(5) is false and GetNextLoading(5) is Table. After SetLoaded for Table, Form, Report, Dataport, Codeunit, XMLport and MenuSuite in turn, IsComplete(5) becomes true while Page and Query are still false. Reset() then makes IsComplete(5) false again and GetNextLoading(5) return Table.

Nothing existing changes behaviour. The properties keep their names and setters, and GetNextLoading, both filters and IsLoaded keep their code. The existing assertions, such as "Form|Query" for version 7 and IsLoaded(Unknown) being false, still hold. Other callers that set properties directly keep working.

Tests should pin down several things. SetLoaded must round-trip with IsLoaded for each of the nine types, including XMLport to XmlPort and MenuSuite to Menusuite. SetLoaded(Unknown) must return false and leave every flag unchanged, and SetLoaded(type, false) must clear a flag. IsComplete must follow the version thresholds: with everything but Page and Query set it is true at 5, false at 6 and 7. With Page also set it is true at 6 and false at 7. Finally, Reset must make every IsLoaded call return false and GetNextLoading return Table.

@@ -3,7 +3,9 @@
  * flags into the next type to load or into pipe-separated filters of type names. Page counts only
  * for version 6 and above and Query only for version 7 and above, while IsLoaded ignores the
  * version. Callers set a flag after loading a type and ask again, working through Table, Form,
- * Report, Dataport, Codeunit, XMLport, MenuSuite, Page and Query in that order.
+ * Report, Dataport, Codeunit, XMLport, MenuSuite, Page and Query in that order. A flag can also
+ * be set by its object type, which like IsLoaded ignores the version; IsComplete tells whether
+ * every type in range for a version is loaded, and Reset clears all flags for a fresh load.
  */
 using selsanex.NavObjectEditorLibrary.NavObjectClasses;
 using selsanex.NavObjectEditorLibrary.Overrides;
@@ -21,6 +23,21 @@
         public bool Query { get; set; }
 
         /// <summary>
+        /// Clears every flag, so loading starts again from Table.
+        /// </summary>
+        public void Reset() {
+            Table = false;
+            Form = false;
+            Report = false;
+            Dataport = false;
+            Codeunit = false;
+            XmlPort = false;
+            Menusuite = false;
+            Page = false;
+            Query = false;
+        }
+
+        /// <summary>
         /// Returns the first unloaded type in that order, or Unknown once nothing remains. For
         /// example, with Table and Form loaded it returns Report; with everything but Page loaded
         /// and version 5 it returns Unknown, because Page is out of range.
@@ -36,6 +53,14 @@
             if (!Page && version >= 6) return NavObjectType.Page;
             if (!Query && version >= 7) return NavObjectType.Query;
             return NavObjectType.Unknown;
+        }
+
+        /// <summary>
+        /// True once every type in range for the version is loaded, which is when GetNextLoading
+        /// returns Unknown and the unloaded filter is empty.
+        /// </summary>
+        public bool IsComplete(float version) {
+            return GetNextLoading(version) == NavObjectType.Unknown;
         }
 
         /// <summary>
@@ -77,6 +102,10 @@
             return filter;
         }
 
+        /// <summary>
+        /// Returns the flag for the given type, or false for a type without a flag such as
+        /// Unknown. SetLoaded is its counterpart.
+        /// </summary>
         public bool IsLoaded(NavObjectType type) {
             switch (type) {
                 case NavObjectType.Codeunit:
@@ -102,5 +131,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets the flag for the given type, so a caller can record progress with the value that
+        /// GetNextLoading returned. Returns false and changes nothing for a type without a flag,
+        /// such as Unknown. Like IsLoaded it ignores the version.
+        /// </summary>
+        public bool SetLoaded(NavObjectType type, bool loaded = true) {
+            switch (type) {
+                case NavObjectType.Codeunit:
+                    Codeunit = loaded;
+                    return true;
+                case NavObjectType.Dataport:
+                    Dataport = loaded;
+                    return true;
+                case NavObjectType.Form:
+                    Form = loaded;
+                    return true;
+                case NavObjectType.MenuSuite:
+                    Menusuite = loaded;
+                    return true;
+                case NavObjectType.Page:
+                    Page = loaded;
+                    return true;
+                case NavObjectType.Query:
+                    Query = loaded;
+                    return true;
+                case NavObjectType.Table:
+                    Table = loaded;
+                    return true;
+                case NavObjectType.XMLport:
+                    XmlPort = loaded;
+                    return true;
+                case NavObjectType.Report:
+                    Report = loaded;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
